The row edit template exposes client-side hooks only for opening and closing. A page cannot react to the moment the values typed into the template are written back to the grid row. It cannot validate the entries and veto that update before it happens, and it cannot refresh dependent UI after it completes. Closing fires in both cases, so it is a poor substitute. Please add a cancellable "before update" event and an "after update" event to the template's client events, settable in markup and the designer like the existing four. The four existing events must keep their current behaviour.

The class is a thin table of client-side event names for the row edit template. Each property is a string that holds the name of a JavaScript handler. It reads and writes through GetProperty and SetProperty with a fixed integer id. The ids are private constants: TemplateOpeningID is 3, TemplateOpenedID is 4, TemplateClosingID is 5 and TemplateClosedID is 6. The names in _namesLocal are appended after the base class names in the constructor through AddNames. Array position therefore decides which id a name belongs to. NumberOfPropertiesLocal is 4, and the comment above it says it must equal the length of _namesLocal.

The gap is in what the template can tell the client. There is a pair for opening, one cancellable and one after the fact, and a matching pair for closing. Nothing marks the point where the edited values are pushed into the row. TemplateClosing fires on every close, so a handler there cannot cleanly distinguish "about to apply changes" from "dismissing". Whatever the event arguments might carry, a validation hook ought to be its own event with a name that says what it guards.

I will add two events in the same pattern. TemplateUpdating is cancellable and uses the Infragistics.Web.UI.CancelEditRowEventArgs argument type, like TemplateOpening and TemplateClosing. TemplateUpdated runs after the fact and uses Infragistics.Web.UI.EditRowEventArgs, like TemplateOpened and TemplateClosed. Reusing the existing argument types keeps the designer's client-side event editor generating the same handler signatures the other four already produce. It also adds no new client type that would have to exist.

The ids are the delicate part. The order in _namesLocal is what maps names to ids, so the new names must go at the end of the array: TemplateUpdating at index 4 and TemplateUpdated at index 5. That gives them ids 7 and 8, and TemplateOpening through TemplateClosed stay at 3 through 6. Inserting them between the open and close pairs might read more naturally, but it would renumber TemplateClosing and TemplateClosed. Every view-state slot and every client lookup keyed by those ids would shift. Appending avoids that entirely.

NumberOfPropertiesLocal has to become 6 so that it still equals the array length, as its own comment demands. The array is sized with that constant in the initializer, new string [NumberOfPropertiesLocal]. If I forget the constant, the compiler rejects the initializer because it has six elements for a length of 4. That is a useful guard in itself.

The protected NumberOfProperties derives from NumberOfPropertiesLocal. It grows by two, and derived classes that offset their ids from it shift by the same two. That is exactly what the comment on NumberOfPropertiesLocal describes as the contract, so derived classes adapt without change. The base class's count is probably 3, given that the first local id is 3. In that case NumberOfProperties goes from 7 to 9, and a derived class's first id moves from 7 to 9. Those ids live in per-request view state rather than in persisted data, so the shift should be harmless. Still, it has to be checked that no derived class hard-codes an id instead of offsetting from the constant.

I considered the per-instance _namesLocal array, which the comment contrasts with a static one elsewhere. Making it static is unrelated to this feature, so I leave it alone. The private EditRow property and the _editRow field stay as they are. The new events need nothing from the template object on the server side. They are just names handed to the client like the others.

Three comments become wrong once the events exist, and I will correct them. The class summary says ids 3 to 6; it becomes 3 to 8. The comment on _namesLocal says "TemplateClosed" is id 6 as if it were the last one; it will also name "TemplateUpdated" as id 8 so the last slot is stated. The BEGIN and END banner comments talk only about Open and Closed events; they will mention Update as well so the grouping stays honest.

The new properties carry the same attribute set as their neighbours: ClientSideEventArguments, SwitchToDesignView(true), the ClientSideEventEditor editor, NotifyParentProperty(true), DefaultValue("") and LocalizedDescription. The description keys follow the existing naming, LE_RowEditTemplate_TemplateUpdating and LE_RowEditTemplate_TemplateUpdated. Those strings probably need entries in the resource table that backs LocalizedDescription. That has to be checked; until then the designer may show a bare key or an empty description.

Take an example. Markup that sets TemplateClosing="onClose" gets today GetProperty(5) returning "onClose", and after the change it still gets exactly that, because id 5 and its name are untouched. Markup that sets TemplateUpdating="checkRow" today fails to parse, since no such property exists. Afterwards it stores "checkRow" under id 7, and the name at array index 4, "TemplateUpdating", is what reaches the client. An unset TemplateUpdated returns the empty default, matching DefaultValue(""), so existing pages serialise exactly as before.

There is one consequence outside this class. The client-side grid script must actually raise events with these names at the right moment, and the cancellable one must honour cancellation before values are copied into the row. That work belongs to the client behaviour, not to this table of names. It should be confirmed before the properties are documented as working.

A test should set each of the six properties to distinct strings and read them back, to prove no two share an id. It should assert that the four original properties round-trip as before. It should also check that the registered names at positions 3 through 8 come out as TemplateOpening, TemplateOpened, TemplateClosing, TemplateClosed, TemplateUpdating and TemplateUpdated, in that order. A derived class that offsets from NumberOfProperties should be checked to land past id 8.

@@ -6,8 +6,8 @@
 namespace Infragistics.Web.UI.GridControls
 {
 	/// <summary>
-	/// Client-side event names for opening and closing the row edit template. Ids 3 to 6 follow the
-	/// base class slots in the order of _namesLocal.
+	/// Client-side event names for opening, closing and updating the row edit template. Ids 3 to 8
+	/// follow the base class slots in the order of _namesLocal.
 	/// </summary>
 	public class RowEditingClientEvents : BehaviorClientEventsBase
 	{
@@ -15,19 +15,23 @@
 		private const int TemplateOpenedID = 4;
 		private const int TemplateClosingID = 5;
 		private const int TemplateClosedID = 6;
+		private const int TemplateUpdatingID = 7;
+		private const int TemplateUpdatedID = 8;
 		
 		/// <summary>
 		/// Must equal the length of _namesLocal. Derived classes offset their own ids from
 		/// NumberOfProperties.
 		/// </summary>
-		private const int NumberOfPropertiesLocal = 4;
+		private const int NumberOfPropertiesLocal = 6;
 		protected const int NumberOfProperties = BehaviorClientEventsBase.NumberOfProperties + NumberOfPropertiesLocal;		
 		/// <summary>
-		/// Order is significant: "TemplateOpening" is id 3 and "TemplateClosed" is id 6. This array
+		/// Order is significant: "TemplateOpening" is id 3, "TemplateClosed" is id 6 and
+		/// "TemplateUpdated" is id 8. New names go at the end so existing ids do not move. This array
 		/// is per instance, unlike the static one in EditingClientEvents.
 		/// </summary>
 		private string[] _namesLocal = new string [NumberOfPropertiesLocal] {
-			"TemplateOpening", "TemplateOpened", "TemplateClosing", "TemplateClosed"
+			"TemplateOpening", "TemplateOpened", "TemplateClosing", "TemplateClosed",
+			"TemplateUpdating", "TemplateUpdated"
 		};
 
 		private RowEditingTemplate _editRow;
@@ -47,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// **BEGIN**Open and Closed RowEditTemplate events** BEGIN**
+		/// **BEGIN**Open, Closed and Update RowEditTemplate events** BEGIN**
 		/// </summary>
         /// 
 		/// <summary>
@@ -137,8 +141,52 @@
 				this.SetProperty( TemplateClosedID, value );
 			}
 		}
+
 		/// <summary>
-		/// **END**Open and Closed RowEditTemplate events** END**
+		/// TemplateUpdating grid event.
+		/// The grid event is fired before the values entered in the edit template are applied to the row. It can be cancelled.
+		/// </summary>
+		[ClientSideEventArguments ( new string [] { "sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.CancelEditRowEventArgs"})]
+		[SwitchToDesignView(true)]
+		[Editor(@"Infragistics.Web.UI.Design.ClientSideEventEditor, Pelvalio.Web.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
+        [LocalizedDescription("LE_RowEditTemplate_TemplateUpdating")]
+        [DefaultValue("")]
+		[NotifyParentProperty(true)]
+		public string TemplateUpdating
+		{
+			get
+			{
+				return this.GetProperty( TemplateUpdatingID );
+			}
+			set
+			{
+				this.SetProperty( TemplateUpdatingID, value );
+			}
+		}
+
+		/// <summary>
+		/// TemplateUpdated grid event.
+		/// The grid event is fired after the values entered in the edit template have been applied to the row.
+		/// </summary>
+		[ClientSideEventArguments ( new string [] { "sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.EditRowEventArgs"})]
+		[SwitchToDesignView(true)]
+		[Editor(@"Infragistics.Web.UI.Design.ClientSideEventEditor, Pelvalio.Web.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
+        [LocalizedDescription("LE_RowEditTemplate_TemplateUpdated")]
+        [DefaultValue("")]
+		[NotifyParentProperty(true)]
+		public string TemplateUpdated
+		{
+			get
+			{
+				return this.GetProperty( TemplateUpdatedID );
+			}
+			set
+			{
+				this.SetProperty( TemplateUpdatedID, value );
+			}
+		}
+		/// <summary>
+		/// **END**Open, Closed and Update RowEditTemplate events** END**
 		/// </summary>
 	}
 }
